The four ordering comparisons in `expression` (`<`, `<=`, `>=`, `>`) each repeat the same operand walk. Each one walks the left operand, prints its operator, dumps the operator's hidden tokens and walks the right operand. Only the operator text and the node differ.

Any change to how comparison operands or their hidden tokens are handled must therefore be made four times, and the copies can drift apart. I want these comparisons to share one operand walk. The emitted C# text must stay exactly the same, and so must guessing, error recovery and the `inArithmeticExpression` toggling.

In `expression`, the cases for LESST, LE, GE and GT have the same shape. Each one saves the operator node and matches it, then steps into the first child. It prints "(" and sets `inArithmeticExpression`. Then it walks the left operand with `expression(_t)`, prints the operator text and calls `dumpHidden` on the operator node. It walks the right operand, prints ")", clears the flag, and finally restores the saved node and moves to its sibling. Within each case, the middle section from the left operand to the right operand is ten lines. Apart from the operator string and the node passed to `dumpHidden`, those ten lines are the same in all four cases.

I want one private helper on the partial class. It takes the operator node, the cursor at its first child, and the operator text. It calls `expression`, takes `retTree_`, and prints the operator and the hidden tokens only when `inputState.guessing` is zero. Then it calls `expression` on the right operand. It does not touch `retTree_` afterwards, so when it returns, `retTree_` still holds whatever the second `expression` call left there. Each case then calls the helper and takes `_t = retTree_`, as it already does after every sub-rule call. That follows the convention the file uses everywhere: rules return their position through `retTree_` and not through a return value.

I deliberately leave the framing parts of each case alone. These are the saved `__t37`-style node, the `match`, the step into the first child, the "(" and ")" prints, the `inArithmeticExpression` assignments, and the final restore and `getNextSibling`. I could fold them in and turn each case into a single call. But the helper would then have to do the `match` and the sibling step itself, and error recovery would move. If `match` threw inside such a helper, the `catch` in `expression` would still hold `_t` at the operator node, so recovery would probably come out the same. Still, having the node bookkeeping visible in every case is how the rest of this file reads. Sharing only the operand walk removes the duplicated part without changing where any node is matched.

I also considered applying the helper to every binary operator at once. Equality, arithmetic, `and`, `or` and `in` all have the same middle section. That would be a much larger change touching a dozen cases with slightly different framing. The ordering comparisons are the tightest group: the same framing, the same flag handling, and operators that differ only in text. The helper is generic enough that the others can adopt it later one at a time, but this task is about these four.

Output ordering must not change. Today, for `a < 1` (a LESST node with children `a` and `1`), the case prints "(", sets the flag, prints `a` through the nested `expression`, prints " < ", dumps the hidden tokens of the LESST node, prints `1`, then prints ")" and clears the flag. The result is "(a < 1)". With the helper, "(" and the flag are still set in the case before the call. Inside the helper, `a` is walked, " < " is printed, then `dumpHidden(lessNode)` runs, then `1` is walked. Back in the case, ")" and the flag reset follow. The text is the same "(a < 1)", and the hidden tokens land in the same spot, right after the operator. For `x >= y`, the output is "(x >= y)" before and after.

Guessing behaviour stays the same. The helper checks `0 == inputState.guessing` exactly as the inlined code did. Both nested `expression` calls already suppress their own output while guessing. A `RecognitionException` rethrown by a nested `expression` during a predicate passes through the helper, which has no `catch`, and reaches the same handler in the enclosing `expression` as before. Outside guessing, a nested `expression` reports and recovers on its own, so nothing new can escape the helper.

The node passed in is `lessNode`, `lessEqualNode`, `greaterEqualNode` or `greaterNode`. Each is assigned as `_t==ASTNULL ? null : _t` right before `match`. Inside these cases `_t` is a real node, because the switch selected it by its type, so `dumpHidden` receives the same object as today.

The inlined code also assigned `lessLeft`, `lessRight` and their siblings to the operand nodes. Nothing in this method appears to read them; they seem to be leftover labels from the rule's form. Once the operand walk moves into the helper, those assignments go away, and the declarations at the top of `expression` remain with their `null` initial value. I leave the declarations in place so the set of local names at the top of the method matches the other operator cases.

Other rules in the emitter call `expression`, and so do the case-handling paths that pass `caseVar` and the constants. None of those call sites change, because the signature and the position contract of `expression` stay as they are. The LESST case keeps its comment about ordering comparisons and arithmetic operators setting `inArithmeticExpression`, and that comment remains accurate because the flag handling stays in the case. The new helper gets its own summary. It states that `retTree_` is left at the node after the right operand and that hidden tokens follow the operator text.

A test should emit each of `<`, `<=`, `>=` and `>` over simple operands. It should check that the output is "(a < b)" and so on, character for character, including a comment attached to the operator token, which should appear right after the operator. It should also check that a comparison nested inside a larger expression, such as `(a < b) and c`, still leaves the cursor on the correct sibling, so that the following operand prints.

@@ -152,16 +152,7 @@
 					// unchanged.
 					print("("); inArithmeticExpression = true;
 				}
-				lessLeft = _t==ASTNULL ? null : _t;
-				expression(_t);
-				_t = retTree_;
-				if (0 == inputState.guessing)
-				{
-					print(" < ");
-					dumpHidden(lessNode);
-				}
-				lessRight = _t==ASTNULL ? null : _t;
-				expression(_t);
+				binaryOperands(lessNode, _t, " < ");
 				_t = retTree_;
 				if (0 == inputState.guessing)
 				{
@@ -181,16 +172,7 @@
 				{
 					print("("); inArithmeticExpression = true;
 				}
-				lessEqualLeft = _t==ASTNULL ? null : _t;
-				expression(_t);
-				_t = retTree_;
-				if (0 == inputState.guessing)
-				{
-					print(" <= ");
-					dumpHidden(lessEqualNode);
-				}
-				lessEqualRight = _t==ASTNULL ? null : _t;
-				expression(_t);
+				binaryOperands(lessEqualNode, _t, " <= ");
 				_t = retTree_;
 				if (0 == inputState.guessing)
 				{
@@ -210,16 +192,7 @@
 				{
 					print("("); inArithmeticExpression = true;
 				}
-				greaterEqualLeft = _t==ASTNULL ? null : _t;
-				expression(_t);
-				_t = retTree_;
-				if (0 == inputState.guessing)
-				{
-					print(" >= ");
-					dumpHidden(greaterEqualNode);
-				}
-				greaterEqualRight = _t==ASTNULL ? null : _t;
-				expression(_t);
+				binaryOperands(greaterEqualNode, _t, " >= ");
 				_t = retTree_;
 				if (0 == inputState.guessing)
 				{
@@ -239,16 +212,7 @@
 				{
 					print("("); inArithmeticExpression = true;
 				}
-				greaterLeft = _t==ASTNULL ? null : _t;
-				expression(_t);
-				_t = retTree_;
-				if (0 == inputState.guessing)
-				{
-					print(" > ");
-					dumpHidden(greaterNode);
-				}
-				greaterRight = _t==ASTNULL ? null : _t;
-				expression(_t);
+				binaryOperands(greaterNode, _t, " > ");
 				_t = retTree_;
 				if (0 == inputState.guessing)
 				{
@@ -756,6 +720,23 @@
 			}
 		}
 		retTree_ = _t;
+	}
+	
+	/// <summary>
+	/// Walks the two operands of a binary operator, starting at its first child _t, and prints
+	/// operatorText between them followed by the hidden tokens of operatorNode. retTree_ is left
+	/// on the node after the right operand. Nothing is printed while inputState.guessing is above
+	/// zero.
+	/// </summary>
+	private void binaryOperands(AST operatorNode, AST _t, string operatorText) {
+		expression(_t);
+		_t = retTree_;
+		if (0 == inputState.guessing)
+		{
+			print(operatorText);
+			dumpHidden(operatorNode);
+		}
+		expression(_t);
 	}
 	
 	/// <summary>
